The communication settings can only be asked two yes/no questions: is this a USB link to a panel, and does it count as RTU. An RS485 link, a USB link through another device, a plain direct inverter link and an unrecognised setting all get no to both, so callers compare the raw connection type and USB target themselves. Callers should be able to get one definite answer saying which kind of link the settings describe, with unrecognised values told apart from RS485. The protocol value that makes a direct link RTU should be readable by name. IsTPConnect and IsRTUTp must keep every answer they give today.

I start from what the two predicates can tell a caller. IsTPConnect is true when nUSBConTarget is USB_TARGET_PANEL and nConnectType is 1. IsRTUTp is true when nConnectType is 1 and either the target is USB_TARGET_RTU_INV or USB_TARGET_RTU_TP, or the target is USB_TARGET_INVERT_DIRECT and nProtocol is 1. Everything else is false, and false covers several links that have nothing in common.

The cause is that the classification exists only as conditions inside each method. Each predicate reads the raw fields again and throws away what it learns on the way. IsRTUTp, for instance, has to find out that a link is USB and has neither RTU target before it can look at the protocol, yet when the protocol is not 1 the caller hears only false. There is no place where type, target and protocol are read together and given a name.

That gap already shows in the rest of the program. The communication API code tests for COM_TYPE_USB together with USB_CON_TARGET_ANOTHER_DEVICE by itself, with casts, because neither predicate covers that case. That condition is correct and keeps working, but it repeats the rule that a USB target means something only on a USB link. Another caller that forgets the first half would misread an RS485 setting that still carries an old target.

Two inputs show the loss. With nConnectType 0 and target 2, IsTPConnect gives false, as its comment says, and IsRTUTp gives false because its outer check fails. With nConnectType 1, target 0 and nProtocol 0, both give false again. One is a serial link and the other a direct USB link to an inverter, and the pair of answers is identical.

What I want is a single method, GetConnectionRoute, that returns one value of a new enum, ConnectionRouteList. The first input then gives ROUTE_RS485 and the second ROUTE_USB_INVERTER_DIRECT. If nProtocol in the second becomes 1, the route becomes ROUTE_USB_INVERTER_DIRECT_RTU, and IsRTUTp turns true exactly as it does now.

The obvious smaller step is a third predicate for the link through another device. I decide against it. It would serve one caller and leave the direct link, RS485 and unrecognised values as indistinct as before, and each further question would bring one more method that rereads the fields. A single result has the advantage that its cases cannot overlap, so a caller can switch on it and see what is left over.

I also think about extending USBConnectTargetList or CommunicationTypeList instead. That is wrong for both: their members are the values the fields hold, and those values probably travel into saved settings and the native side. A route is derived from several fields and should never be stored in one of them. Keeping it as a separate enum makes that plain, and the existing members and their numbers stay as they are.

The order of the checks matters. The connection type comes first: RS485 returns at once without looking at target or protocol, and any type that is neither RS485 nor USB returns ROUTE_UNKNOWN. Only then does the method look at the USB target. This keeps the rule that both predicates follow today, that a target counts only on a USB link, and states it once.

The protocol is read only for the direct inverter target. That is how IsRTUTp behaves now: the two RTU targets return true before nProtocol is examined, and a panel target with protocol 1 is still not RTU. I therefore must not apply the protocol to every target, tempting as it looks. A USB panel with nProtocol 1 has to give ROUTE_USB_PANEL, with IsTPConnect true and IsRTUTp false, as at present.

Unrecognised values deserve their own answer. The settings are copied from the view field by field, and I assume that nothing on the way guarantees a known type or target, though that still has to be checked. Today a type of 5 looks just like RS485 through these predicates. With the new method it gives ROUTE_UNKNOWN, and so does a USB link whose target matches none of the five cases. I do not throw, because the predicates answer false quietly for such values and must go on doing so. I also put ROUTE_UNKNOWN at zero, so that an enum variable nobody has set does not claim to be a real link.

The two predicates then ask the route instead of the fields. IsTPConnect is true for ROUTE_USB_PANEL alone, and IsRTUTp for the two RTU targets and the direct link with the RTU protocol. If I left their old conditions beside the new method, the same rules would live in two places and could drift apart. Their signatures do not change, so code that calls them has nothing to adapt.

The bare 1 for the protocol needs a name too, because the new enum's comments have to refer to it. I add PROTOCOL_RTU next to nProtocol and make it public, since a caller that reads nProtocol may want the same comparison. The name rests on how IsRTUTp uses the value. I make no claim about what other protocol numbers mean, so the comment says only what the value does for a direct link. The connection type needs no new constant, because CommunicationTypeList already holds both values.

Some comments would become false and have to follow. The one inside CommunicationTypeList says both predicates compare against the literal 1, which will no longer be so; it also hangs on COM_TYPE_RS485 while describing the whole enum. I give each member its own short summary instead. The opening description of the class, which speaks of two predicates that classify the connection, should name the route as the source and the predicates as questions put to it.

A test should walk types 0, 1 and one unknown value against every target, one unknown target and protocols 0 and 1, and compare both predicates with the conditions they hold today. That pins the promise that no old answer moves. Beside it, each route should be checked once by name, with particular attention to RS485 carrying the panel target, the panel with protocol 1, and the direct link on either side of PROTOCOL_RTU. Those are the places where a slip in the order of checks would show first.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of communication settings (connection type, serial framing, USB target, retry,
- * timeout and protocol) copied field by field from a SPrdSupData_View. Two predicates classify the
- * connection. IsTPConnect tests for a USB link to a panel target. IsRTUTp tests whether a USB link
- * counts as RTU, judged by its target and protocol.
+ * timeout and protocol) copied field by field from a SPrdSupData_View. GetConnectionRoute sorts the
+ * connection into exactly one route, judged by its type, its USB target and, for a direct inverter
+ * link, its protocol. Two predicates are answered from that route. IsTPConnect tests for a USB link
+ * to a panel target. IsRTUTp tests whether a USB link counts as RTU.
  */
 namespace ALRIRIO {
 
@@ -61,11 +62,9 @@
 
 		/// <summary>接続種別（nConnectType）</summary>
 		public enum CommunicationTypeList {
-			/// <summary>
-			/// The values of nConnectType. Both predicates compare nConnectType against the literal
-			/// 1, which is COM_TYPE_USB.
-			/// </summary>
+			/// <summary>RS485接続</summary>
 			COM_TYPE_RS485 = 0,
+			/// <summary>USB接続（接続先は nUSBConTarget）</summary>
 			COM_TYPE_USB = 1,
 		}
 
@@ -78,6 +77,29 @@
 			USB_CON_TARGET_TOUCHPANEL_DEMUX = USB_TARGET_RTU_TP,
 		}
 
+		/// <summary>
+		/// 接続経路: what the connection type, the USB target and the protocol amount to when read
+		/// together. It is derived by GetConnectionRoute and is not a value of any field.
+		/// </summary>
+		public enum ConnectionRouteList {
+			/// <summary>A connection type or a USB target that is not in the lists above</summary>
+			ROUTE_UNKNOWN = 0,
+			/// <summary>RS485, whatever the USB target and the protocol hold</summary>
+			ROUTE_RS485,
+			/// <summary>USB, USB_TARGET_INVERT_DIRECT, any protocol but PROTOCOL_RTU</summary>
+			ROUTE_USB_INVERTER_DIRECT,
+			/// <summary>USB, USB_TARGET_INVERT_DIRECT, PROTOCOL_RTU</summary>
+			ROUTE_USB_INVERTER_DIRECT_RTU,
+			/// <summary>USB, USB_TARGET_INVERT</summary>
+			ROUTE_USB_ANOTHER_DEVICE,
+			/// <summary>USB, USB_TARGET_PANEL</summary>
+			ROUTE_USB_PANEL,
+			/// <summary>USB, USB_TARGET_RTU_INV</summary>
+			ROUTE_USB_RTU_INVERTER,
+			/// <summary>USB, USB_TARGET_RTU_TP</summary>
+			ROUTE_USB_RTU_PANEL,
+		}
+
 #endregion
 
 		/// <summary>リトライ回数</summary>
@@ -88,6 +110,11 @@
 
 		/// <summary>通信プロトコル</summary>
 		public int nProtocol;
+
+		/// <summary>
+		/// The nProtocol value that makes a direct inverter link over USB count as RTU.
+		/// </summary>
+		public const int PROTOCOL_RTU = 1;
 
 		/// <summary>ボーレート</summary>
 		public int[] nBaudRate;
@@ -162,13 +189,40 @@
 		/// </summary>
 		/// <returns>true:USB経由でTP</returns>
 		public bool IsTPConnect() {
-			// Both conditions must hold. For example, nConnectType 0 with target 2 gives false,
-			// because an RS485 link never counts as a panel connection.
-			if( nUSBConTarget == USB_TARGET_PANEL &&
-				nConnectType == 1) {
-				return	true;
-			}
-			return	false;
+			// An RS485 link never counts as a panel connection, even with the panel target set.
+			return	GetConnectionRoute() == ConnectionRouteList.ROUTE_USB_PANEL;
+		}
+
+		/// <summary>
+		/// 接続種別、USB接続先、プロトコルから接続経路を判定
+		/// </summary>
+		/// <returns>接続経路（該当なしは ROUTE_UNKNOWN）</returns>
+		public ConnectionRouteList GetConnectionRoute() {
+			// The USB target means something only on a USB link, so the type is settled first.
+			if( nConnectType == (int)CommunicationTypeList.COM_TYPE_RS485 ) {
+				return	ConnectionRouteList.ROUTE_RS485;
+			}
+			if( nConnectType != (int)CommunicationTypeList.COM_TYPE_USB ) {
+				return	ConnectionRouteList.ROUTE_UNKNOWN;
+			}
+
+			switch( nUSBConTarget ) {
+				case USB_TARGET_INVERT_DIRECT:
+					// The only target for which the protocol decides.
+					if( nProtocol == PROTOCOL_RTU ) {
+						return	ConnectionRouteList.ROUTE_USB_INVERTER_DIRECT_RTU;
+					}
+					return	ConnectionRouteList.ROUTE_USB_INVERTER_DIRECT;
+				case USB_TARGET_INVERT:
+					return	ConnectionRouteList.ROUTE_USB_ANOTHER_DEVICE;
+				case USB_TARGET_PANEL:
+					return	ConnectionRouteList.ROUTE_USB_PANEL;
+				case USB_TARGET_RTU_INV:
+					return	ConnectionRouteList.ROUTE_USB_RTU_INVERTER;
+				case USB_TARGET_RTU_TP:
+					return	ConnectionRouteList.ROUTE_USB_RTU_PANEL;
+			}
+			return	ConnectionRouteList.ROUTE_UNKNOWN;
 		}
 
 		/// <summary>
@@ -176,21 +230,12 @@
 		/// </summary>
 		public bool IsRTUTp() {
 
-			// With any nConnectType other than 1 (USB), none of the checks below run and the
-			// method returns false.
-			if( nConnectType == 1 ) {
-				if( nUSBConTarget == USB_TARGET_RTU_INV ) {
+			// All three routes are USB links. RS485 and unknown settings give false.
+			switch( GetConnectionRoute() ) {
+				case ConnectionRouteList.ROUTE_USB_RTU_INVERTER:
+				case ConnectionRouteList.ROUTE_USB_RTU_PANEL:
+				case ConnectionRouteList.ROUTE_USB_INVERTER_DIRECT_RTU:
 					return	true;
-				}
-				if( nUSBConTarget == USB_TARGET_RTU_TP ) {
-					return	true;
-				}
-				// The direct inverter target (0) counts as RTU only when nProtocol is 1. For
-				// example, type 1, target 0 and protocol 0 falls through to false, as do targets 1
-				// and 2.
-				if( nProtocol == 1 && nUSBConTarget == USB_TARGET_INVERT_DIRECT ) {
-					return	true;
-				}
 			}
 			return	false;
 
